Code outside an interactable object can learn that its action was approved, started or finished, but not that it was cancelled. Anything reacting to an approval can stay stuck waiting. Let listeners know, once per cancellation, when a pending action is dropped, with the object already idle.

The mechanic publishes three plain events: onActionApproved, onStartUsing and onEndUsing. Cancellation has only the virtual OnActionCanceled, which hides the selection and the tooltip and sets State to States.Normal. A subclass can react by overriding it, but an outside subscriber hears nothing. Something that took note of onActionApproved has no matching signal when the action is withdrawn, so it would have to poll State.

I want a fourth event beside the others, called onActionCanceled and typed as Action like its neighbours. Raising it inside OnActionCanceled suits the purpose better than raising it where a cancel is requested, because this method is the point where the mechanic itself goes back to idle, whoever asked for it. I raise it last, after State is Normal, so a listener that reads State or queues something new sees an idle object. The order of the existing three steps stays as it is, since HideSelection probably behaves differently while the object is still busy.

The method is public and can be called on an object that has nothing pending. A notification then would report a cancellation that never happened, so I remember whether State differs from Normal before resetting it. With State at WaitingQueue, the present code ends at Normal silently; the new code ends at Normal and calls each subscriber once. With State already Normal, both hide the tooltip, let the highlight stay where selection is kept, and leave State alone, and no subscriber is called. A second call straight after a cancellation is therefore silent too, unless a listener has started another action.

Upgrade overrides OnActionCanceled, so I still have to check that it, and any other override, calls the base method and does not reset State first; otherwise its cancellations stay silent. A test should pin down one notification from WaitingQueue, none from Normal, and State reading Normal inside the listener. Existing subscribers and callers need no change.

@@ -108,6 +108,11 @@
         }
         
         public event Action onActionApproved;
+        /// <summary>
+        /// Raised when a pending action is cancelled, after State has returned to Normal. Not raised
+        /// if the object was already idle.
+        /// </summary>
+        public event Action onActionCanceled;
         public event Action onStartUsing;
         public event Action onEndUsing;
 
@@ -401,9 +406,19 @@
         /// </summary>
         public virtual void OnActionCanceled()
         {
+            // Remembered before the reset below, so that a call on an idle object does not report
+            // a cancellation that never happened.
+            bool hadPendingAction = State != States.Normal;
+            
             HideSelection();
             tooltipIndicator?.Hide();
             State = States.Normal;
+            
+            // Raised last, so that listeners see an idle object and may queue a new action.
+            if (hadPendingAction)
+            {
+                onActionCanceled?.Invoke();
+            }
         }
 
         /// <summary>
